The lobby feedback tile and its inner wrappers are created by two separate copies of the same "new RectTransform object on the parent's layer, then parent it" code. Creating a UI object under a parent should follow one path, so that layer and parenting rules cannot drift between the tile and its children.

Right now the Postfix builds the holder tile by hand. It creates a GameObject with a RectTransform, sets its layer from __result.gameObject.layer, deactivates it, casts its transform and calls SetParent(__result.transform, false). CreateChild repeats the same work for every inner wrapper: a new GameObject with a RectTransform, the layer taken from parent.gameObject.layer, a cast, and SetParent(parent, false). After that it stretches the rect. The two copies express the same rule in slightly different words. A later change to one of them, such as another layer choice or a different worldPositionStays, would quietly split the tile from its children.

I want to pull the shared part into a small private helper that takes a Transform parent and a name, creates the RectTransform object on the parent's layer, parents it without keeping world position, and returns the rect. CreateChild then calls it and keeps only its stretch logic. The holder uses the same helper with __result.transform, takes tile.gameObject as holder, and deactivates it straight away. I prefer this to giving CreateChild optional anchor, position and size parameters. The holder and the icon use different anchors and sizes, so that would turn one simple stretch helper into a many-argument function without removing more duplication.

One detail changes order. The holder is now parented before it is deactivated instead of after. At that moment it carries only a RectTransform and no components, and SetActive(false) runs in the same call before any layout or render pass. I expect no visible difference, and the rest of the tile is still built while the holder is inactive. The layer stays the same, because __result.transform.gameObject is __result.gameObject. The holder is still created before the try block, so the catch still destroys the same object.

For a lobby page on layer 5, the holder today gets layer 5 and parent __result.transform. Under the helper it gets the same values, and the later anchors (1, 0.5), position (-188.24, -152) and size (114, 23) are applied exactly as before. A test should check that the tile's name, layer and parent match the page and that the holder is inactive until the final SetActive(true).

@@ -75,12 +75,9 @@
 
         // The holder stays disabled until the button and its label are built,
         // avoiding a one-frame ghost tile in the lobby.
-        var holder = new GameObject(HolderName, typeof(RectTransform))
-        {
-            layer = __result.gameObject.layer };
+        var tile = CreateRect(__result.transform, HolderName);
+        var holder = tile.gameObject;
         holder.SetActive(false);
-        var tile = (RectTransform)holder.transform;
-        tile.SetParent(__result.transform, false);
         // Anchoring at (1, 0.5) makes the position an offset from the middle of the page's right
         // edge: 188.24 left and 152 down, for a tile 114 by 23.
         tile.anchorMin = tile.anchorMax = new Vector2(1, 0.5f);
@@ -194,15 +191,24 @@
     /// </summary>
     private static RectTransform CreateChild(RectTransform parent, string name)
     {
-        // The new wrapper takes the parent's layer and stretches to fill the parent with zero
-        // offsets.
+        // The new wrapper stretches to fill the parent with zero offsets.
+        var rect = CreateRect(parent, name);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>
+    /// Creates an empty RectTransform object under the parent on the parent's layer.
+    /// </summary>
+    private static RectTransform CreateRect(Transform parent, string name)
+    {
+        // The new object takes the parent's layer and keeps its local layout when parented.
         var rect = (RectTransform)new GameObject(name, typeof(RectTransform))
         {
             layer = parent.gameObject.layer }.transform;
         rect.SetParent(parent, false);
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.one;
-        rect.offsetMin = rect.offsetMax = Vector2.zero;
         return rect;
     }
 }
